When the toolbar controls switch between black and white, a menu item shown as an icon keeps its old colour, because only its caption is recoloured. On some title bars it can become almost invisible. Icons attached to toolbar text should follow the chosen control colour too.

SetChildColors walks the toolbar's views, and for a TextView it does exactly one thing: it calls SetTextColor with the chosen colour. That is enough for a title, but an AppCompat toolbar shows a menu item through a text view that holds its icon as a compound drawable. SetTextColor does not touch compound drawables, so such an icon stays in whatever colour its resource has, while the image buttons described in the summary get their drawable tinted.

The gap is in the TextView branch, so I handle it there, right after the text colour is set. The walk already reaches every text view in the toolbar, so going through the toolbar's menu separately would only repeat that work. I use the same kind of filter as for the buttons, PorterDuffColorFilter with SrcAtop, which replaces the colour and keeps the icon's transparency. I also call Mutate first, since drawables loaded from one resource can share state, and a tint meant for the toolbar should not show up on another screen using that icon.

Take a menu item with a dark icon in its left slot, and a walk with Android.Graphics.Color.White. At present its text colour becomes white and the icon stays dark. With the change both are white, and a later walk with Black turns both black, because the new filter replaces the previous one. A plain title has four empty slots, so GetCompoundDrawables yields only nulls; those are skipped and the title gets its text colour as before.

One consequence is that a deliberately multicoloured icon next to toolbar text becomes a single colour, which matches what image buttons already get. Views that are neither image buttons, text views nor groups are still left alone. A test should pin down a text view with one icon, one with none, and a switch from white to black, plus a second view using the same icon resource that keeps its own colour.

@@ -79,8 +79,26 @@
         }
 
         /// <summary>
-        /// Depth-first walk: image buttons get their drawable tinted, text views their text colour,
-        /// other view groups are searched recursively, and any other view is left alone.
+        /// Toolbar menu items are text views that carry their icon as a compound drawable, so the
+        /// icon has to be tinted separately from the text.
+        /// </summary>
+        private void SetCompoundDrawableColors(TextView textView, Android.Graphics.Color colorFilter)
+        {
+            // There is one slot per side of the text; a side without an icon is null.
+            foreach (var drawable in textView.GetCompoundDrawables())
+            {
+                if (drawable != null)
+                {
+                    // Mutate keeps the tint off other views that show the same resource.
+                    drawable.Mutate().SetColorFilter(new PorterDuffColorFilter(colorFilter, PorterDuff.Mode.SrcAtop));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk: image buttons get their drawable tinted, text views their text colour
+        /// and any icons placed around the text, other view groups are searched recursively, and
+        /// any other view is left alone.
         /// </summary>
         private void SetChildColors(ViewGroup viewGroup, Android.Graphics.Color colorFilter)
         {
@@ -100,6 +118,7 @@
                 {
                     var textView = (TextView)child;
                     textView.SetTextColor(colorFilter);
+                    SetCompoundDrawableColors(textView, colorFilter);
                 }
                 else if (child is ViewGroup)
                 {
